When the sign-in server sends the browser back with an error, such as a refused consent, the user sees the same page as after a success, and it tries to close itself. The browser should say that sign-in was not completed and stay open to be read.

The loopback listener answers every redirect with `_callbackPage`, whatever the request carries. That page is ready before the redirect arrives, so it cannot depend on the outcome. An authorization server reports a refusal on the same redirect URI, through an `error` query parameter in place of `code`. `context.Request` is already at hand when the bytes are encoded, so the listener has what it needs to tell the two cases apart but does not look.

I choose the page at the point where it is written. The alternative is a second prepared page passed in through the browser's constructor, but that widens the constructor for a text most sign-ins never need. `BuildCallbackPage` is reachable from the nested class, so the failure page can be built there on demand with the same styling and HTML encoding. A new text alone is not enough: the page script calls `window.close()` after 500 ms, too soon to read a message. The builder therefore gets an optional `autoClose` argument, true by default, so a call with only a message still gives the same page. The failure page passes false and has no script.

Take `/?code=abc&state=xyz`: today it gets `_callbackPage`, and it still does. Take `/?error=access_denied&state=xyz`: today it gets that same page, and the tab tries to close. Now it gets "The sign-in was not completed. You can close this window and return to the application." and the tab stays. An empty `error=` counts as no error. I do not show the server's `error_description`, because it is often technical and not in the user's language; the application probably presents the detail itself.

The new text goes through `SharedStringsHelper.Text` with its own key and an English fallback. Whether translations are needed for that key still has to be checked. A test should pin down that a redirect with `error` gets the failure text without a script element, and that one with `code` gets the prepared page unchanged. Only the body sent to the browser differs, so what the sign-in reports to its callers is not affected.

@@ -229,16 +229,17 @@
     }
 
     /// <summary>
-    /// The message is HTML-encoded because it comes from localized text; after half a second the
-    /// page script tries to close its own tab.
-    /// </summary>
-    private static string BuildCallbackPage(string message)
+    /// The message is HTML-encoded because it comes from localized text. With
+    /// <paramref name="autoClose"/> the page script tries to close its own tab after half a
+    /// second; without it the page stays open so that the message can be read.
+    /// </summary>
+    private static string BuildCallbackPage(string message, bool autoClose = true)
     {
         var text = WebUtility.HtmlEncode(message);
         return "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>" + text + "</title>"
             + "<style>body{font-family:'Segoe UI',sans-serif;display:flex;align-items:center;justify-content:center;height:90vh;margin:0;color:#333;font-size:1.1em}</style>"
             + "</head><body><p>" + text + "</p>"
-            + "<script>setTimeout(function(){window.open('','_self');window.close();},500);</script>"
+            + (autoClose ? "<script>setTimeout(function(){window.open('','_self');window.close();},500);</script>" : "")
             + "</body></html>";
     }
 
@@ -331,7 +332,17 @@
             var context = await getContextTask.ConfigureAwait(false);
             using (var response = context.Response)
             {
-                var bytes = Encoding.UTF8.GetBytes(_callbackPage);
+                // A refused or failed sign-in comes back with an "error" query parameter; the
+                // user is told so on a page that does not close itself.
+                var failed = !string.IsNullOrEmpty(context.Request.QueryString["error"]);
+                var page = failed
+                    ? BuildCallbackPage(
+                        SharedStringsHelper.Text(
+                            "Login_BrowserSignInFailed",
+                            "The sign-in was not completed. You can close this window and return to the application."),
+                        autoClose: false)
+                    : _callbackPage;
+                var bytes = Encoding.UTF8.GetBytes(page);
                 response.ContentType = "text/html; charset=utf-8";
                 response.ContentLength64 = bytes.Length;
                 await response.OutputStream.WriteAsync(bytes, cancellationToken).ConfigureAwait(false);
